The firmware status task reads a hearing aid's DFU state at a single instant. If the aid is still checking the CRC of a new application or bootloader image, the caller gets that passing state, which does not count as waiting for confirmation, and must build its own retry.

Let a caller give a maximum wait when creating the task, so that it reports once CRC validation has ended, or reports the latest status when the time is up. Cancelling must end the wait, and a negative wait must be rejected. Tasks created with only a side must behave as they do today.

The task is a snapshot. It gets the DFU subsystem for its side, asks for the status once and hands back a state and an error. That is right for a caller who wants to know what the aid is doing at this moment. It is awkward for a caller who wants to know where the aid ends up, because some DFU states are only passed through. ValidateCrcApplication and ValidateCrcBootloader are the clear cases: by their names the aid is checking an image by itself, and the state will change without any further command from us.

The awkwardness shows in IsWaitingForImageConfirmation. It is true only for WaitForApplicationConfirm and WaitForBootloaderConfirm. A read that lands during the CRC check therefore gives false, although the same read a moment later could give true. The binaural confirmation task and the monaural firmware update both base a decision on that helper, so the answer they get depends on when the read happens. Today the only remedy is for each caller to create the task again in a loop of its own.

I want the waiting to live in the task, as an option chosen at construction. The task already has the side and the subsystem, and it receives a cancellation token that is well suited to ending a wait early. The alternative is to widen IsWaitingForImageConfirmation so that it also accepts the CRC states. That would be wrong: a caller could then take an image as ready for confirmation while the aid is still validating it. The classification is correct as it stands; what is missing is patience in the read.

The option is a second constructor that takes a side and a maximum wait. The existing constructor stays and passes TimeSpan.Zero along. I prefer this to an optional parameter because the firmware update task factory lives in another project and constructs the task with just a side; keeping that exact signature means already built callers go on working as well as recompiled ones. With a zero wait the loop condition is false straight after the first read, so there is one read, no delay and the same tuple as now.

For the loop itself I move the single read into a private helper that takes the subsystem, so the choice between the V1a and V1 commands stays in one place and applies to every read. After the first read, the task repeats only while the state is one of the two CRC states and time remains. I keep that test in a small private helper beside the public ones. Outside callers do not need it, and leaving it private avoids promising another classification. I do not wait on the confirm states, since those need somebody to act and would simply use up the whole limit.

Take an aid that reports ValidateCrcApplication at first and moves to WaitForApplicationConfirm 600 ms later. Under the present lines the result is ValidateCrcApplication, and IsWaitingForImageConfirmation gives false for it. With a wait of five seconds and a poll interval of 250 ms, and ignoring the time the reads take, the task reads again at about 250, 500 and 750 ms. The last of these gives WaitForApplicationConfirm, the loop ends at once and the helper gives true. The rest of the five seconds is not spent.

Now take an aid that stays in ValidateCrcBootloader and a limit of 600 ms. The pauses are 250, 250 and at most 100 ms, because each pause is cut to the time that remains. After the last read the task returns ValidateCrcBootloader with the error from that same read. I return the latest status instead of throwing, because the task's job is to report, and a caller can see from the state that validation has not ended. The limit governs the pauses, so a slow read can still carry the total somewhat past it; the comment on the constructor should say that the limit is counted from the first read.

Two inputs need care. A negative span would silently behave like zero, and Timeout.InfiniteTimeSpan is itself negative, so somebody asking for an endless wait would get none at all. I throw ArgumentOutOfRangeException for anything below zero. Cancellation goes to the pause between reads, so a cancelled wait ends with the usual cancellation exception and does not return a stale status. The status reads themselves take no token, and I leave that as it is.

The task stays read-only however often it reads, so IsWriteTask remains false, and I only adjust its comment to cover repeated reads. The header comment also needs a sentence on the wait. One thing still has to be checked before a caller picks a long limit: whether the task runner applies a time limit of its own or holds back other communication with that side while a task is running. It probably runs tasks in some order, which is a good reason to keep the wait off by default.

Tests should pin down that a task built with only a side reads once, even when the state is ValidateCrcApplication. With a wait, a sequence of CRC states followed by a confirm state should return the confirm state and its own error, for the application and the bootloader alike. An aid that never leaves validation should yield its last status after the limit, a first state outside validation should cause no second read, cancelling during a pause should throw, and a negative wait should be refused at construction.

@@ -1,11 +1,15 @@
 /*
  * Reads one hearing aid's DFU state and error code through the Piccolo DFU subsystem, using the
  * V1a status command when the device supports it and V1 otherwise. Static helpers classify a
- * state. The confirmation task creates a fresh instance of this read-only task for each side.
+ * state. A caller can let the task wait a limited time for the CRC validation of an image to end
+ * before it reports; without that it reads once. The confirmation task creates a fresh instance
+ * of this read-only task for each side.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,9 +18,32 @@
     public class TaskDFUGetFirmwareUpdateStatus
         : CommunicationsTask<(DfuStatesV1 State, DfuErrors Error)>
     {
+        private static readonly TimeSpan ValidationPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly TimeSpan _maxValidationWait;
+
+        /// <summary>
+        /// Reads the status once and reports it, whatever the state is.
+        /// </summary>
         public TaskDFUGetFirmwareUpdateStatus(Side side)
+            : this(side, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Reads the status again while the device validates the CRC of an image, for at most
+        /// maxValidationWait counted from the first read. The latest status is reported when the
+        /// time is up.
+        /// </summary>
+        public TaskDFUGetFirmwareUpdateStatus(Side side, TimeSpan maxValidationWait)
             : base(side)
         {
+            if (maxValidationWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValidationWait));
+            }
+
+            _maxValidationWait = maxValidationWait;
         }
 
         protected override async Task<(DfuStatesV1 State, DfuErrors Error)> ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken = default(CancellationToken))
@@ -24,6 +51,26 @@
             taskDataProvider.ThrowIfNull(nameof(taskDataProvider));
 
             IDeviceFirmwareUpdateSubsystem subsystem = taskDataProvider.GetPiccoloProtocolServices(Side).Programming.Device.DeviceFirmwareUpdate;
+
+            var status = await ReadStatusAsync(subsystem).ConfigureAwait(false);
+
+            // The device leaves the CRC validation states by itself, so only these are waited out.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = _maxValidationWait;
+            while (IsValidatingImage(status.State) && remaining > TimeSpan.Zero)
+            {
+                TimeSpan delay = remaining < ValidationPollInterval ? remaining : ValidationPollInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                status = await ReadStatusAsync(subsystem).ConfigureAwait(false);
+                remaining = _maxValidationWait - stopwatch.Elapsed;
+            }
+
+            return status;
+        }
+
+        private static async Task<(DfuStatesV1 State, DfuErrors Error)> ReadStatusAsync(IDeviceFirmwareUpdateSubsystem subsystem)
+        {
 
             DfuStatesV1 dfuState;
             DfuErrors dfuError;
@@ -47,7 +94,7 @@
         }
 
         /// <summary>
-        /// Only reads status, never writes to the device.
+        /// Only reads status, once or repeatedly, and never writes to the device.
         /// </summary>
         public override bool IsWriteTask
         {
@@ -64,6 +111,14 @@
         public static bool IsWaitingForImageConfirmation(DfuStatesV1 dfuState)
         {
             return (dfuState == DfuStatesV1.WaitForApplicationConfirm || dfuState == DfuStatesV1.WaitForBootloaderConfirm);
+        }
+
+        /// <summary>
+        /// True only for the two states in which the device checks the CRC of an image.
+        /// </summary>
+        private static bool IsValidatingImage(DfuStatesV1 dfuState)
+        {
+            return (dfuState == DfuStatesV1.ValidateCrcApplication || dfuState == DfuStatesV1.ValidateCrcBootloader);
         }
 
 
